A world entry in the compendium takes its localized name once, when it is initialised, and never looks at it again. If the player switches language while the entry exists, its label stays in the old language. The label should follow the current language, for locked and unlocked entries alike, because the name is all this element shows in place of an icon.

Init copies the result of LocalizationManager.GetTranslation(config.Name) into _nameText.text, and that is a one-off assignment. What lands in the label is a finished string, with no tie left to the term it came from. When the active language changes afterwards, nothing here asks for the translation again. The element uses this text where an icon would otherwise be, so a stale label is the whole visible content of the entry. Whether the compendium is probably kept alive across a language switch still has to be checked, but the element should not depend on being rebuilt.

I2 already announces localization passes through LocalizationManager.OnLocalizeEvent, so I subscribe to that in Init and translate _name again each time it fires. Init stores the term in _name before anything else, so the handler needs no extra state. The alternative is to translate again in SetUnlocked, but that only helps if someone calls it after the switch, and an entry that is already unlocked and on screen would keep its old text. Polling the language every frame would work too, at a constant cost for something that rarely happens.

The event is static, so a subscribed element can outlive its game object and must let go of the event at some point. OnDestroy is the usual place, but Unity does not call it on an object that was never active, and declaring it here could hide one that the base class may have. Instead, the handler compares this with null, which Unity reports as true for a destroyed object, and in that case unsubscribes and returns before touching _nameText. The cost is that a destroyed element stays referenced until the next localization event, which I accept. Init also unsubscribes before subscribing, so calling it a second time on the same element does not double this handler.

Take a term "World_Forest" that reads "Forest" in English and "Wald" in German. Under the present lines, an element initialised in English shows "Forest" and still shows "Forest" after the switch to German. Under the new lines it shows "Forest" at first, exactly as before, and "Wald" once the event fires. For a locked entry, SetLocked has deactivated the label's game object, but assigning its text still works, so the German name is already there when the entry is unlocked later. The refresh never touches _isUnlocked, the placeholder or the button, so a language change cannot unlock anything.

A test should initialise an element, switch language and check the label, once unlocked and once locked, with the locked label remaining hidden. It should also destroy an element and then switch language, expecting no exception. Calling Init again with a different config is worth a case as well: the label should follow the newer term, because the handler reads _name at the moment it runs and not a value captured earlier.

@@ -19,13 +19,18 @@
 
         /// <summary>
         /// Replaces the base Init entirely, so the base Icon and Border are never set for this
-        /// element.
+        /// element. The name is translated here and again whenever the language changes.
         /// </summary>
         public override void Init(SO_CompendiumConfig config)
         {
             _name = config.Name;
             _config = config;
-            _nameText.text = LocalizationManager.GetTranslation(config.Name);
+            RefreshNameText();
+
+            // Removed first so that a repeated Init does not subscribe twice.
+            LocalizationManager.OnLocalizeEvent -= OnLanguageChanged;
+            LocalizationManager.OnLocalizeEvent += OnLanguageChanged;
+
             bool hideNewSprite = !S_AccountManager.IsNewCompendiumInfoAvailable(_name);
             SetIndicatorState(!hideNewSprite);
 
@@ -84,5 +89,27 @@
             _nameText.gameObject.SetActive(false);
             Button.interactable = false;
         }
+
+        /// <summary>
+        /// Writes the name in the current language. Also valid while locked: the text is then
+        /// up to date when SetUnlocked shows it.
+        /// </summary>
+        private void RefreshNameText()
+        {
+            _nameText.text = LocalizationManager.GetTranslation(_name);
+        }
+
+        private void OnLanguageChanged()
+        {
+            // The event is static and can outlive this element. OnDestroy is not called for
+            // objects that were never active, so a destroyed element unsubscribes here.
+            if (this == null)
+            {
+                LocalizationManager.OnLocalizeEvent -= OnLanguageChanged;
+                return;
+            }
+
+            RefreshNameText();
+        }
     }
 }
